When the console colours cannot be read as the shared console wrapper is created, ResetColor later paints black text on a black background. Any following output becomes invisible until something else changes the colours. One failing read in that first setup also skips every read after it, so a single bad property wipes out values that could have been read.

Each console property should be read on its own. ResetColor should apply a colour pair only if one was really recorded. Otherwise it should return the console to its own default colours so the output stays readable.

Today the private constructor does all its console reads inside one try block, in a fixed order: background colour, foreground colour, then the six window sizes. When any read throws, the catch logs the exception and the constructor ends. The field that failed and every field after it keep their default values. For the two colour fields that default is ConsoleColor.Black. The comment in the catch even spells this out, so the behaviour is known, but its effect on ResetColor is the real problem.

ResetColor never asks where its pair came from. It simply assigns consoleColorForeground and consoleColorBackground to the console. Suppose the background read throws during construction. Both colour fields then hold Black, and the first ResetColor sets Black foreground on Black background. Every later line is unreadable. Suppose instead the background read succeeds with DarkBlue and the foreground read throws. The stored pair is then Black on DarkBlue. It is hard to read, and it is not a pair the console ever showed.

SetColor does repair this when it runs. Several callers call SetColor(Console.BackgroundColor, Console.ForegroundColor) right after they fetch Instance. But the instance is shared, and callers that only fetch Instance and then use the colour presets probably reach ResetColor without ever calling SetColor. There is also a worse case. If the console getters throw in the constructor, they will most likely throw in those callers' own argument expressions too, so SetColor never runs and the fallback Black pair is exactly what ResetColor applies.

The second weakness is the shared try block. Nothing in the later reads depends on the earlier ones. A failure in Console.WindowHeight has no bearing on whether Console.LargestWindowWidth can be read, yet today the first failure ends all reading. The colours come first in the order, so they survive a window-size failure. But the block as a whole is fragile, and the cure for the colour problem needs per-read outcomes anyway.

My fix has two parts. First, every console property is read through a small private generic helper. It runs one read, stores the value through an out parameter, and returns whether the read worked. On an exception it stores a fallback and logs with the same "Exception in CliConsole.CliConsole()" text as today, so the log message does not change. Second, a new private flag, hasStoredColors, records whether the pair ResetColor would apply is real. The constructor sets it only when both colour reads succeed. SetColor sets it to true because it supplies a pair explicitly. ResetColor applies the stored pair when the flag is set. Otherwise it calls Console.ResetColor(), which returns the console to its own default colours.

I also thought about simply choosing better fallbacks, such as Gray on Black, and leaving ResetColor alone. That guesses at what the user's console looks like. Gray text on a forced Black background is wrong for a light terminal theme and overrides whatever the user had set. Console.ResetColor() is the standard library's own way back to the console's defaults, and it is the honest answer when we do not know the original pair. I still give the foreground a Gray fallback and the background a Black one, so the fields never hold an identical pair. But with the flag clear, ResetColor never applies them.

Another option is to set isNonConsoleApp to true whenever the constructor's reads fail. The class already gates every output and colour method on that flag. But that would also stop Console.WriteLine and Console.Write. Those usually still work when only the colour or window queries fail, for instance when output is redirected. Silencing all output to fix a colour problem would be a far bigger change than the fault calls for, so isNonConsoleApp stays false exactly as before.

A half-read pair gets the same treatment as no pair. If only one colour could be read, keeping the known half and filling the other from a fallback could put text on a background of the same colour. So the flag needs both reads to succeed. This costs little: if one getter throws, the other probably would not have given a meaningful value either.

Here is the DarkBlue case above under the new code. The background read stores DarkBlue and returns true. The foreground read throws, logs, stores Gray and returns false. hasStoredColors is false, so ResetColor calls Console.ResetColor(), and the user's terminal goes back to its normal colours instead of Black on DarkBlue. In the normal case both reads succeed, say Black background and Gray foreground. The flag is true and ResetColor applies Gray on Black exactly as it does today. Code that works now sees no difference.

A window-size example: WindowHeight throws but the other size reads succeed. Today consoleHeight, consoleWidth, consoleTop, consoleLeft and both largest values all stay 0. With per-read handling, only consoleHeight stays 0 and the other five hold their real values. The exception is logged once with the same message as before.

SetColor keeps its current meaning. It still only records the pair, does not touch the console, and now also sets the flag. Its example comment, SetColor(Black, Gray), then ErrorColor, then ResetColor giving Gray on Black, stays true, and I add a note that the call marks the pair as recorded. SetCustomColor and the four presets neither read nor write the stored pair, so they stay as they are, and their comments about the stored pair remain correct.

Several comments must change with the code. The file header says ResetColor applies the stored pair; it now also has to mention the fallback to the console defaults. The constructor's summary says the colours read at construction become the pair ResetColor returns to; that now holds only when both reads succeed. The catch comment about every later field keeping its default disappears along with the shared try block. The constructor no longer needs an outer try at all, because the helper handles every exception from the reads, and the assignment of isNonConsoleApp cannot throw. The field comments gain a note that the stored colours may be fallbacks.

A test should pin down three things. ResetColor must not apply the fallback pair when a colour read failed during construction. A later SetColor must make ResetColor apply that caller's pair again. A failing window-size read must not keep the later size fields from being set. The Console properties are hard to make throw on demand, so the practical check is probably to drive the helper directly with a read delegate that throws. That confirms the fallback value, the false result and the logged message. For the ResetColor branch, the check is that a cleared flag leads to the console defaults, not to the stored fields.

@@ -1,8 +1,9 @@
 /*
  * Gives the CLI one shared wrapper around System.Console that sets preset colours, writes text and
  * mirrors lines into the Logger. The single instance comes from Instance, whose first use records
- * the console's colours and window sizes. SetColor stores a colour pair without applying it, and
- * ResetColor later applies that stored pair, so the usual sequence is a preset such as ErrorColor,
+ * the console's colours and window sizes, each read on its own. SetColor stores a colour pair
+ * without applying it, and ResetColor later applies that stored pair, or the console's own default
+ * colours when no pair has been recorded, so the usual sequence is a preset such as ErrorColor,
  * some output, then ResetColor. Each output and colour method skips Console when isNonConsoleApp
  * is set, and catches and logs any exception instead of rethrowing it.
  */
@@ -22,31 +23,31 @@
         #region Constructor
         /// <summary>
         /// Private so that instances come only from Instance. The colours the console reports at
-        /// this moment become the pair ResetColor returns to until SetColor replaces it.
+        /// this moment become the pair ResetColor returns to until SetColor replaces it, provided
+        /// both can be read; otherwise ResetColor uses the console's own default colours.
         /// </summary>
         private CliConsole()
         {
-            try
-            {
-                // Set before any Console call, so the flag is already false even if one of the
-                // reads below throws.
-                isNonConsoleApp = false;
-                consoleColorBackground = Console.BackgroundColor;
-                consoleColorForeground = Console.ForegroundColor;
-                consoleHeight = Console.WindowHeight;
-                consoleWidth = Console.WindowWidth;
-                consoleTop = Console.WindowTop;
-                consoleLeft = Console.WindowLeft;
-                consoleWidthLargest = Console.LargestWindowWidth;
-                consoleHeightLargest = Console.LargestWindowHeight;
-            }
-            catch(Exception ex)
-            {
-                // A failing read leaves that field and every later one at its default
-                // (ConsoleColor.Black for the colours, 0 for the sizes). The exception is only
-                // logged, and the instance is still created.
-                Logger.LogException(ex, "Exception in CliConsole.CliConsole()");
-            }
+            // Set before any Console call and outside every read, so the flag is false whatever
+            // the reads below do.
+            isNonConsoleApp = false;
+
+            // Each property is read on its own. A read that throws is logged and leaves only its
+            // own field at the fallback, so one failure no longer skips the reads after it.
+            bool backgroundRead = TryReadConsole(() => Console.BackgroundColor, ConsoleColor.Black, out consoleColorBackground);
+            bool foregroundRead = TryReadConsole(() => Console.ForegroundColor, ConsoleColor.Gray, out consoleColorForeground);
+
+            // The pair counts as recorded only when both halves came from the console. A fallback
+            // half could match the real other half and make the text unreadable, so a half-read
+            // pair is treated as no pair at all.
+            hasStoredColors = backgroundRead && foregroundRead;
+
+            TryReadConsole(() => Console.WindowHeight, 0, out consoleHeight);
+            TryReadConsole(() => Console.WindowWidth, 0, out consoleWidth);
+            TryReadConsole(() => Console.WindowTop, 0, out consoleTop);
+            TryReadConsole(() => Console.WindowLeft, 0, out consoleLeft);
+            TryReadConsole(() => Console.LargestWindowWidth, 0, out consoleWidthLargest);
+            TryReadConsole(() => Console.LargestWindowHeight, 0, out consoleHeightLargest);
         }
         #endregion Constructor
 
@@ -56,11 +57,17 @@
         /// </summary>
         static Object syncRoot = new Object();
         /// <summary>
-        /// Colour pair that ResetColor applies. It is read from the console at construction and
-        /// overwritten by SetColor.
+        /// Colour pair that ResetColor applies when hasStoredColors is set. It is read from the
+        /// console at construction and overwritten by SetColor. If a read failed, the field holds
+        /// a fallback colour that ResetColor does not apply.
         /// </summary>
         private ConsoleColor consoleColorBackground;
         private ConsoleColor consoleColorForeground;
+        /// <summary>
+        /// True when the stored pair really came from the console or from SetColor. While it is
+        /// false, ResetColor returns the console to its own default colours instead.
+        /// </summary>
+        private bool hasStoredColors;
         private int consoleWidth;
         private int consoleHeight;
         private int consoleWidthLargest;
@@ -107,13 +114,23 @@
         public void ResetColor()
         {
             // Restores the colours recorded by SetColor. Until SetColor has been called, both
-            // fields hold the console's colours when the instance was created.
-            try
-            {
-                if (!isNonConsoleApp)
-                {
-                    Console.ForegroundColor = consoleColorForeground;
-                    Console.BackgroundColor = consoleColorBackground;
+            // fields hold the console's colours when the instance was created, if they could be
+            // read then.
+            try
+            {
+                if (!isNonConsoleApp)
+                {
+                    if (hasStoredColors)
+                    {
+                        Console.ForegroundColor = consoleColorForeground;
+                        Console.BackgroundColor = consoleColorBackground;
+                    }
+                    else
+                    {
+                        // No pair was recorded, so the fields hold fallbacks rather than colours
+                        // the console ever showed. Return to the console's own defaults instead.
+                        Console.ResetColor();
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,9 +232,11 @@
                 {   
                     // Only records the pair; the console's colours do not change until ResetColor
                     // runs. For example, SetColor(Black, Gray) followed by ErrorColor and then
-                    // ResetColor leaves Gray text on Black.
+                    // ResetColor leaves Gray text on Black. The pair now counts as recorded even
+                    // if the reads at construction failed.
                     consoleColorForeground = foreground;
                     consoleColorBackground = background;
+                    hasStoredColors = true;
                 }
             }
             catch (Exception ex)
@@ -351,6 +370,26 @@
         public static string ConstSpace = "\t\t\t\t     ";
 
         /// <summary>
+        /// Reads one console property for the constructor. A read that throws is logged and
+        /// gives fallback, so one failing property does not stop the others from being read.
+        /// </summary>
+        /// <returns>TRUE : value read from the console, False : fallback used</returns>
+        private static bool TryReadConsole<T>(Func<T> read, T fallback, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                value = fallback;
+                Logger.LogException(ex, "Exception in CliConsole.CliConsole()");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Win32 import. IsConsoleAttached calls it only when Utils.IsLinuxOS is false.
         /// </summary>
         [DllImport("kernel32.dll")]
